When a popup's input is rejected on confirm, the only explanation is an alert. Once it is dismissed, nothing says what is still wrong, and the next problem only surfaces after another press. Let the popup pages bind to a standing message that appears after a rejected confirm, follows the inputs as they change and goes away once they are acceptable, plus a flag for whether there is one. A freshly opened popup must show no message. The rules, their order and the alerts stay as they are, except that a null permission selection counts as none chosen.

Confire does its checking inline. Each branch of the switch on CurrentFunctionType that needs inputs tests its own, and on a bad one calls DisplayAlert with one localized text and returns, which leaves the popup open. That works as a gate, but the explanation lives only in the alert. Nothing in the view model keeps the reason, so a page has nothing to bind to once the alert is gone, and the user has to remember what it said.

Encryption suffers most because it has three checks in a row. Take an OpenPwd of "abc", a PermisionPwd of "abc " and no permission chosen. Both passwords trim to "abc", so today the first press shows Res.用户密码和所有者密码不能相同. The user changes the second password to "xyz", presses again, and only then gets Res.请至少选择一个权限. Between the presses the popup is silent about the outstanding permission.

What I want is a bindable text that answers what is wrong right now. The rules for that answer already exist, but they are tangled with the alerts and with starting the work. Copying them into a property would leave two versions that can drift apart, so I move them into one private method, FindInputProblem, which returns the localized text of the first problem or null. Confire and the new property both ask it, so the standing message cannot disagree with the gate.

The obvious alternative is a CanExecute condition on the RelayCommand, which would disable the button while something is missing. I decide against it for two reasons. It would take away the alerts, which are how the popup explains itself today, and it would go wrong when the view fills SelectPermissions in place. That property is a plain List of strings, so adding to it raises no notification, and a disabled button could stay disabled although the input is fine. A stale message is a much smaller harm than a button that cannot be pressed.

The message also should not appear the moment the popup opens. Every text input is normally empty then, and a complaint about an empty password before anybody has typed is just noise. So I keep a private field, _confireRejected, that records whether the last press was turned down. InputProblemString gives null while it is false and calls FindInputProblem while it is true. HasInputProblem is simply whether that text is non-null, which suits the visibility of a label without a converter.

For the message to follow the inputs, every property the rules read has to announce the two computed ones. The toolkit has NotifyPropertyChangedFor for exactly this, and it sits next to the ObservableProperty attributes already on those fields. The inputs concerned are NewFileName, Mark, ExpireDate, ExpireTime, SelectPermissions, OpenPwd and PermisionPwd. CurrentFunctionType belongs with them, since it decides which rules apply and has a generated setter too.

With the same example, the first press still shows Res.用户密码和所有者密码不能相同 in an alert, and InputProblemString now holds that same text after the alert closes. As soon as PermisionPwd becomes "x", the passwords differ and the text turns into Res.请至少选择一个权限 without another press. When SelectPermissions is replaced by a list with one entry, InputProblemString becomes null and HasInputProblem becomes false.

The in-place list case still needs an answer. If the view adds to the existing list, no setter runs and the message stays as it was until something else is touched. I therefore raise both notifications on every press of Confire and do not rely on a changed flag alone. A second rejection then refreshes the text even though _confireRejected was already true, and an accepted press clears it. The gate itself always reads the list afresh, so acceptance never depends on a notification.

Evaluating the rules from a property getter brings one new risk. Today a null SelectPermissions would fail on Count, but only during a press. With a live message it could fail while a selection control is being changed, because the setter's notification leads a bound label straight back into the rules. I treat null as nothing chosen. That also means pressing Confire with a null list gives the ordinary permission alert where it would throw today, which is the one deliberate difference in the gate.

The watermark branch has an ordering detail worth keeping. For 添加水印 it reads the control named ColorPicker and stores its ColorVal in SelectColorValue before it checks Mark, so the color is recorded even if the text is blank. Since the check now happens once ahead of the switch, the picker has to be read before that, under a condition for that one function type. FindInputProblem must not touch the picker, because it runs on each change of an input and should have no side effects.

Once the checks are out of the switch, some branches are identical. Encryption and decryption both close the popup and await JiamiProcess, and adding and removing a watermark both close it and await MarkProcess. I let those labels share a body. The branch for 过期时间 keeps its own handler, and renaming still goes to MyDocumentViewModel. The order of Close followed by the handler is the same in every one of them. An operation without inputs gets null from FindInputProblem, so it falls through to the switch with no alert.

Using null for "no problem" assumes that every text exists in the resources, since a missing one would be read as acceptance. These are the same Res members the alerts already use, and they probably all resolve, but this deserves a check for each supported language. Blank input counts as a problem in the same way as before: a Mark of "   " trims to an empty string and gives Res.文字不能为空 for both adding and removing.

Nothing else has to move for existing callers. The pages that build this view model pass themselves, a function type and a file item, and the handlers read OpenPwd, PermisionPwd and SelectPermissions under names that stay. The pages do need a label bound to the new text before a user sees it, and that is a follow-up in each popup's markup. Until then the popups behave as now, with the alert on each rejected press.

Tests should pin the message to the gate. A new view model for each operation must give a null InputProblemString and a false HasInputProblem, even with every input empty. After a rejected press the text must equal the one sent to the alert, and the password example should step through equality, then permissions, then null, with change notifications for both properties at each setter. Further cases should cover only one of ExpireDate and ExpireTime being set, a null permission list, a list filled in place followed by a second press, and SelectColorValue being stored when Mark is blank. The alert and the popup stack probably need substitutes for that, so the press itself may be easier to verify on a device.

@@ -32,12 +32,14 @@
         private FileItem _currentFileItem;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(InputProblemString), nameof(HasInputProblem))]
         private FunctionType _currentFunctionType;
 
         /// <summary>
         /// 新文件名称
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(InputProblemString), nameof(HasInputProblem))]
         private string _newFileName;
 
         [ObservableProperty]
@@ -47,6 +49,7 @@
         /// 文件水印文字
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(InputProblemString), nameof(HasInputProblem))]
         private string _mark;
 
 
@@ -104,12 +107,14 @@
         /// 过期时间的日期
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(InputProblemString), nameof(HasInputProblem))]
         private DateTime? _expireDate;
 
         /// <summary>
         /// 过期时间的时间
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(InputProblemString), nameof(HasInputProblem))]
         private TimeSpan? _expireTime;
 
         [ObservableProperty]
@@ -138,12 +143,14 @@
         private ObservableCollection<string> _permissions = new ObservableCollection<string>();
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(InputProblemString), nameof(HasInputProblem))]
         private List<string> _selectPermissions = new List<string>();
 
         /// <summary>
         /// 文件用户Pwd
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(InputProblemString), nameof(HasInputProblem))]
         private string _openPwd;
 
         [ObservableProperty]
@@ -164,6 +171,7 @@
         /// 文件所有者Pwd
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(InputProblemString), nameof(HasInputProblem))]
         private string _permisionPwd;
 
         [ObservableProperty]
@@ -195,6 +203,24 @@
         /// picker just before a watermark is added.
         /// </summary>
         public ColorValue SelectColorValue { get; set; }
+
+        /// <summary>
+        /// Whether the last press of Confire was turned down. While it is false no problem is
+        /// shown, so a freshly opened popup does not complain about inputs nobody has filled in.
+        /// </summary>
+        private bool _confireRejected;
+
+        /// <summary>
+        /// The localized text of the problem that still blocks the operation, for a label in the
+        /// popup. It appears after a rejected Confire, follows the inputs as they change, and is
+        /// null when there is nothing to show.
+        /// </summary>
+        public string InputProblemString => _confireRejected ? FindInputProblem() : null;
+
+        /// <summary>
+        /// Whether InputProblemString has a text to show.
+        /// </summary>
+        public bool HasInputProblem => InputProblemString != null;
 
 
         public InputParamViewModel(Page page, FunctionType functionType, FileItem fileItem)
@@ -270,13 +296,12 @@
         }
 
         /// <summary>
-        /// 确认执行处理
-        /// </summary>
-        [RelayCommand]
-        public async void Confire()
+        /// Returns the localized text of the first problem with the inputs that the current
+        /// operation needs, or null when they are acceptable. It runs on every change of an input
+        /// once a problem is shown, so it must not alter anything.
+        /// </summary>
+        private string FindInputProblem()
         {
-            // Each branch shows an alert and returns early on bad input, which leaves the popup
-            // open for correction. Only valid input closes the popup and starts processing.
             switch (CurrentFunctionType)
             {
                 case FunctionType.PDF加密:
@@ -285,79 +310,89 @@
                     // equal.
                     if (string.IsNullOrEmpty(OpenPwd?.Trim()) || string.IsNullOrEmpty(PermisionPwd?.Trim()))
                     {
-                        await DisplayAlert(Res.提示, Res.密码不能为空, Res.确认);
-                        return;
+                        return Res.密码不能为空;
                     }
                     if (OpenPwd.Trim() == PermisionPwd.Trim())
                     {
-                        await DisplayAlert(Res.提示, Res.用户密码和所有者密码不能相同, Res.确认);
-                        return;
+                        return Res.用户密码和所有者密码不能相同;
                     }
                     // SelectPermissions is a plain list, so the view must replace or fill it for
-                    // this count to be above zero.
-                    if (SelectPermissions.Count == 0)
+                    // this count to be above zero. Filling it in place raises no notification.
+                    if (SelectPermissions == null || SelectPermissions.Count == 0)
                     {
-                        await DisplayAlert(Res.提示, Res.请至少选择一个权限, Res.确认);
-                        return;
+                        return Res.请至少选择一个权限;
                     }
-                    Close();
-                    await FileSelectViewModel.Instance.JiamiProcess(this);
-                    break;
-                // Decryption needs only PermisionPwd. It calls the same JiamiProcess as
-                // encryption, and the view model passed in carries CurrentFunctionType along with
-                // it.
+                    return null;
+                // Decryption needs only PermisionPwd.
                 case FunctionType.PDF解密:
-                    if (string.IsNullOrEmpty(PermisionPwd?.Trim()))
-                    {
-                        await DisplayAlert(Res.提示, Res.密码不能为空, Res.确认);
-                        return;
-                    }
-                    Close();
-                    await FileSelectViewModel.Instance.JiamiProcess(this);
-                    break;
+                    return string.IsNullOrEmpty(PermisionPwd?.Trim()) ? Res.密码不能为空 : null;
                 // Date and time are kept in separate nullable fields, and both must be picked;
                 // either one still null blocks the operation.
                 case FunctionType.过期时间:
-                    if (!ExpireTime.HasValue || !ExpireDate.HasValue)
-                    {
-                        await DisplayAlert(Res.提示, Res.过期时间不能为空, Res.确认);
-                        return;
-                    }
+                    return !ExpireTime.HasValue || !ExpireDate.HasValue ? Res.过期时间不能为空 : null;
+                // Adding and removing a watermark share the same non-blank Mark rule.
+                case FunctionType.添加水印:
+                case FunctionType.删除水印:
+                    return string.IsNullOrEmpty(Mark?.Trim()) ? Res.文字不能为空 : null;
+                case FunctionType.文件重命名:
+                    return string.IsNullOrEmpty(NewFileName?.Trim()) ? Res.文件名不能为空 : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 确认执行处理
+        /// </summary>
+        [RelayCommand]
+        public async void Confire()
+        {
+            // Reads the picker named ColorPicker before the inputs are checked, so
+            // SelectColorValue is updated even when the empty-text alert follows. Removing a
+            // watermark does not read the color picker.
+            if (CurrentFunctionType == FunctionType.添加水印)
+            {
+                var control = Page.FindByName<MyColorPickerMixer>("ColorPicker");
+                SelectColorValue = control.ColorVal;
+            }
+
+            // Notifies on every press, not only when the flag changes, because permissions filled
+            // in place may have changed the problem without any notification.
+            var problem = FindInputProblem();
+            _confireRejected = problem != null;
+            OnPropertyChanged(nameof(InputProblemString));
+            OnPropertyChanged(nameof(HasInputProblem));
+
+            // Bad input shows an alert and returns early, which leaves the popup open for
+            // correction. Only valid input closes the popup and starts processing.
+            if (problem != null)
+            {
+                await DisplayAlert(Res.提示, problem, Res.确认);
+                return;
+            }
+
+            switch (CurrentFunctionType)
+            {
+                // Encryption and decryption call the same JiamiProcess, and the view model passed
+                // in carries CurrentFunctionType along with it.
+                case FunctionType.PDF加密:
+                case FunctionType.PDF解密:
+                    Close();
+                    await FileSelectViewModel.Instance.JiamiProcess(this);
+                    break;
+                case FunctionType.过期时间:
                     Close();
                     await FileSelectViewModel.Instance.ExpireTimeProcess(this);
                     break;
+                // Removing a watermark uses the same MarkProcess handler as adding one.
                 case FunctionType.添加水印:
-                    // Reads the picker named ColorPicker before the text check, so
-                    // SelectColorValue is updated even when the empty-text alert follows.
-                    var control = Page.FindByName<MyColorPickerMixer>("ColorPicker");
-                    SelectColorValue = control.ColorVal;
-                    if (string.IsNullOrEmpty(Mark?.Trim()))
-                    {
-                        await DisplayAlert(Res.提示, Res.文字不能为空, Res.确认);
-                        return;
-                    }
-                    Close();
-                    await FileSelectViewModel.Instance.MarkProcess(this);
-                    break;
-                // Removing a watermark uses the same non-blank Mark rule and the same MarkProcess
-                // handler as adding one, but does not read the color picker.
                 case FunctionType.删除水印:
-                    if (string.IsNullOrEmpty(Mark?.Trim()))
-                    {
-                        await DisplayAlert(Res.提示, Res.文字不能为空, Res.确认);
-                        return;
-                    }
                     Close();
                     await FileSelectViewModel.Instance.MarkProcess(this);
                     break;
                 // Renaming is the only branch routed to MyDocumentViewModel rather than
                 // FileSelectViewModel.
                 case FunctionType.文件重命名:
-                    if (string.IsNullOrEmpty(NewFileName?.Trim()))
-                    {
-                        await DisplayAlert(Res.提示, Res.文件名不能为空, Res.确认);
-                        return;
-                    }
                     Close();
                     await MyDocumentViewModel.Instance.FileRename(this);
                     break;
